While an item is being dragged, the selection control promises drops that do nothing. The insert mark and move effect appear beside a direct neighbour even where the item would land in its own place, and for foreign text that the drop then ignores. Between items the last mark stays up. After a cancelled drag, the item keeps its drag state.

Offer a drop, with mark and move effect, only where releasing really changes the order, and refuse it everywhere else. However a press or drag ends, no mark or drag state may remain. Real reorders must give the same order as today.

The hover code and the drop code each answer the question of where the item would go, and they answer it differently. NotifyDragOver only asks whether the payload equals the Unique of the item under the pointer. If it does not, it sets Move, shows the indicator and marks the pressed item OverAllowedDropOther. NotifyDragDrop is stricter: the payload must be non-empty, must differ from the target and must match _draggingItem. So hovering can promise something that the drop then declines.

The plainest case is foreign text. Suppose a word is dragged in from an editor while _draggingItem is null. In the present hover code the payload differs from the target's Unique, so the effect becomes Move and the indicator goes up beside the item. On release, the drop condition fails on _draggingItem and nothing is reordered. The user gets an insert mark for a drop that has no result.

The second case is the neighbour. Take the item at index 1 held over the item at index 2, whose rectangle runs from 100 to 180, with the pointer at 130 in client coordinates. The offsets are 30 and 50, so the side is Left. The source sits before the target, so indexDelta is -1 and insertAt comes out as 1, which is where the item already is. Today the mark shows, and the drop rebuilds the array in an identical order and assigns it through ref. The mirror case behaves alike: index 2 over the right half of index 1 gives 1 + 0 + 1, again its own place.

With one shared decision, the pointer at 130 yields insertAt 1, equal to the source index, so the drop is refused: effect None, no mark, and no new array. At 150 the offsets are 50 and 30, the side is Right, and insertAt is 2. That is a real move, accepted with the same side and the same index as today. At 140 both offsets are 40 and the tie still goes to Right, because the comparison stays a strict less-than.

I considered comparing indices only inside NotifyDragDrop. That would avoid the pointless rebuild but leave the misleading mark, which is the part the user sees. Adding the check separately to the hover code would mean a second copy of the midpoint and shift arithmetic. A single private method that returns the side, the insert index and whether the drop is worthwhile lets hover and drop agree by construction, so I move the arithmetic there and let both call it.

NotifyDragEnter has yet another rule: it gives None for the tracked item's own payload and Move for anything else, whichever item the pointer is over. For an own drag that re-enters over a distant item this is the reverse of what hovering says a moment later. I let entering go through the hover handler, which checks AllowDragAndDrop itself. Both events then use one rule.

When hitInfo.Layout is null, NotifyDragOver currently does nothing at all, so a mark from the last item stays up while the pointer is in a gap, and the effect is not touched either. The drop needs a hit item, so releasing there has no result. The shared decision returns false for that case and hover clears the mark. The consequence is that the mark disappears while crossing a gap and returns on the next item. I accept that, since it tells the truth about what a release would do.

The refused branch also lacks a Refresh today, so moving back onto the source item hides the indicator in the data but not yet on screen. NotifyDragLeave has the same shape, as its own comment admits. The owner paints the mark from DragIndicatorVisible, so both paths have to repaint if the mark is to vanish promptly. I therefore refresh at the end of every hover and on leave.

For a refused spot inside the control I use DragState.OverMyself, because there is no other state in these lines meaning that the item stays put. It already applies when the item is over itself; now it also covers an unchanged neighbour position and a gap. The leave handler keeps its rule that OverMyself survives and anything else becomes None, so leaving from a refused spot keeps OverMyself until the drag ends. How the states are drawn still has to be checked, but the value is one the painting code must handle already.

That makes proper cleanup more important. After DoDragDrop returns, startDragging does nothing today. If the user cancels, or releases where the effect is None, WinForms reports a leave and not a drop, so NotifyDragDrop never runs. The item then keeps _draggingItem pointing at it and its OverMyself state. Even a successful drop clears the field without putting DragState back to None.

I gather the cleanup in one method: DragState to None, indicator hidden and detached, _draggingItem cleared, owner refreshed. The drop calls it in every case, just as it resets the indicator today, even when drag and drop is switched off. startDragging calls it after DoDragDrop only if _draggingItem is still set, so a drop that has already cleaned up is not repainted a second time.

Mouse up needs it as well. A plain click leaves _draggingItem set today, and a later foreign drag would then find a stale item and write a drag state onto it. With hover marking refused spots as OverMyself, and that state surviving a leave, such a stale item would stay marked. Ending the press through the same cleanup closes that path; it still hides the indicator and refreshes as now. Selection is not affected, as it happens on mouse down.

One thing callers may notice is that foreign payloads now get DragDropEffects.None over this control. If a host attaches its own handler for dropped files or text to the same control, the order in which that handler and this controller set the effect has to be checked. For the controller's own purpose the refusal is right, because it never acts on such a payload. A neighbour drop that changes nothing also no longer replaces the array or selects the index again; the item was selected by the press anyway.

Tests should pin down the index results for both directions and both halves: 1 onto 3 gives 2 on the left and 3 on the right, and 4 onto 1 gives 1 and 2. They should check that the near halves of both direct neighbours give None with no visible indicator and leave the array reference untouched. They should also cover foreign text, an empty payload and a missing hit item, and check that DragState is None and the indicator is hidden after a drop, a cancelled drag and a plain click.

@@ -4,8 +4,8 @@
  * the drag once the pointer passes a scaled threshold, with the pressed item's Unique string as
  * the payload. The drag events then update DragIndicatorInformation and the pressed item's
  * DragState before each Refresh of the owner. On drop, NotifyDragDrop rebuilds the caller's array
- * in the new order. The pressed item is kept in _draggingItem from the press until the drop clears
- * it.
+ * in the new order. A drop is only offered where it changes the order. The pressed item is kept in
+ * _draggingItem from the press until the press or the drag ends, in whatever way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Kept for the whole drag so the drop can check the payload and find the source position;
-        /// only NotifyDragDrop clears it, so mouse up and drag leave leave it set.
+        /// endDragging clears it on mouse up, on drop and after a cancelled drag. Drag leave leaves
+        /// it set, because the pointer may come back.
         /// </summary>
         private BackendHeaderItemWrapper _draggingItem;
 
@@ -73,12 +74,11 @@
 
         public void NotifyMouseUp()
         {
-            // Hides the indicator after a press that never turned into a drag.
+            // Cleans up after a press that never turned into a drag.
             if (_owner.AllowDragAndDrop && _draggingFromGrid)
             {
                 _draggingFromGrid = false;
-                DragIndicatorInformation.DragIndicatorVisible = false;
-                _owner.Refresh();
+                endDragging();
             }
         }
 
@@ -95,7 +95,58 @@
                 // Unique of this item and of the target.
                 var data = new DataObject(DataFormats.Text, _draggingItem?.Unique ?? string.Empty);
                 _owner.DoDragDrop(data, DragDropEffects.Move);
-            }
+
+                // A drop on this control has cleaned up already; a cancelled or refused one has not.
+                if (_draggingItem != null)
+                    endDragging();
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything a press or drag has marked and repaints the owner.
+        /// </summary>
+        private void endDragging()
+        {
+            if (_draggingItem != null)
+                _draggingItem.DragState = DragState.None;
+            _draggingItem = null;
+
+            DragIndicatorInformation.ShowIndicatorBesideItem = null;
+            DragIndicatorInformation.DragIndicatorVisible = false;
+            _owner.Refresh();
+        }
+
+        /// <summary>
+        /// Decides for hover and drop alike where the dragged item would land. Returns false when
+        /// no item is hit, when the payload is not the tracked item, or when the order would stay
+        /// the same.
+        /// </summary>
+        private bool tryGetDropPosition(DragEventArgs e, HitTestResult hitInfo, out DragIndicatorLocation location, out int insertAt)
+        {
+            location = DragIndicatorLocation.Left;
+            insertAt = -1;
+
+            string data = e.Data?.GetData(typeof(string)) as string;
+            if (hitInfo.Layout == null || _draggingItem == null || string.IsNullOrEmpty(data)
+                || data != _draggingItem.Unique || data == hitInfo.Layout.Unique)
+                return false;
+
+            // Die aktuelle Position ausrechnen (DragEventArgs gives screen coordinates)
+            var itemRect = OneCombinedItemViewInfo.GetHitItemRect(_owner, hitInfo.Layout);
+            var localDragPoint = _owner.PointToClient(new Point(e.X, e.Y));
+
+            // The insert side is the nearer half of the target. A tie goes to Right.
+            int offsetLeft = localDragPoint.X - itemRect.Left;
+            int offsetRight = itemRect.Right - localDragPoint.X;
+            location = offsetLeft < offsetRight ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
+
+            // When the source sits before the target, removing it shifts the target down by one.
+            // Moving index 1 onto index 3 gives 2 on the Left side and 3 on the Right; moving
+            // index 4 onto index 1 gives 1 on the Left side and 2 on the Right.
+            int indexDelta = _draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
+            insertAt = hitInfo.Layout.Index + indexDelta + (location == DragIndicatorLocation.Left ? 0 : 1);
+
+            return insertAt != _draggingItem.Index;
         }
 
         public void NotifyMouseMove(MouseEventArgs e)
@@ -124,41 +175,19 @@
             {
                 if (hitInfo.Layout != null)
                 {
-                    // Only a non-empty payload that matches the tracked drag item and differs from
-                    // the target item triggers a reorder.
-                    string data = e.Data?.GetData(typeof(string)) as string;
-                    if (!string.IsNullOrEmpty(data) && data != hitInfo.Layout.Unique && _draggingItem != null && data == _draggingItem.Unique)
+                    DragIndicatorLocation location;
+                    int insertAt;
+                    if (tryGetDropPosition(e, hitInfo, out location, out insertAt))
                     {
-                        // Die aktuelle Position ausrechnen
-                        var itemRect = OneCombinedItemViewInfo.GetHitItemRect(_owner, hitInfo.Layout);
-                        // DragEventArgs gives screen coordinates, so they are converted before
-                        // being compared with the item rectangle.
-                        var localDragPoint = _owner.PointToClient(new Point(e.X, e.Y));
-
-                        int offsetLeft = localDragPoint.X - itemRect.Left;
-                        int offsetRight = itemRect.Right - localDragPoint.X;
-
-                        // The insert side is the nearer half of the target: with left 100, right
-                        // 180 and a pointer at 130, offsetLeft 30 is less than offsetRight 50, so
-                        // the side is Left. A tie goes to Right.
-                        DragIndicatorInformation.IndicatorLocation = offsetLeft < offsetRight ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
+                        DragIndicatorInformation.IndicatorLocation = location;
 
                         var newList = infos?.ToList();
-
-                        // When the source sits before the target, removing it shifts the target
-                        // down by one. Example with 5 items: moving index 1 onto index 3 gives 2
-                        // on the Left side and 3 on the Right. Moving index 4 onto index 1 gives 1
-                        // on the Left side and 2 on the Right.
-                        int indexDelta = _draggingItem?.Index > hitInfo.Layout.Index ? 0 : -1;
                         // The tracked drag item is the one moved.
                         var sourceItemInfo = newList?[_draggingItem?.Index ?? 0];
                         // The wrapper does not override Equals, so Remove drops the first element
                         // that is the same reference.
                         newList?.Remove(sourceItemInfo);
 
-                        int insertAt = DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left
-                            ? hitInfo.Layout.Index + indexDelta
-                            : hitInfo.Layout.Index + indexDelta + 1;
                         newList?.Insert(insertAt, sourceItemInfo);
 
                         // Renumbering makes each Index equal its new position again, which the
@@ -178,72 +207,32 @@
                 }
             }
             // Runs in every case, whether or not a reorder happened.
-            DragIndicatorInformation.ShowIndicatorBesideItem = null;
-            DragIndicatorInformation.DragIndicatorVisible = false;
-
-            _draggingItem = null;
-            _owner.Refresh();
+            endDragging();
         }
 
         public void NotifyDragEnter(DragEventArgs e, HitTestResult hitInfo)
         {
-            if (_owner.AllowDragAndDrop)
-            {
-                if (hitInfo.Layout != null)
-                {
-                    string data = e.Data?.GetData(typeof(string)) as string;
-
-                    // The effect is None only for a non-empty payload equal to the tracked item's
-                    // Unique; any other payload, empty included, gets Move. NotifyDragOver then
-                    // sets the effect again by its own rule on each move.
-                    e.Effect = string.IsNullOrEmpty(data) || data != _draggingItem?.Unique
-                        ? DragDropEffects.Move
-                        : DragDropEffects.None;
-
-                    _owner.Refresh();
-                }
-            }
+            // Entering follows the same rule as hovering.
+            NotifyDragOver(e, hitInfo);
         }
 
         public void NotifyDragOver(DragEventArgs e, HitTestResult hitInfo)
         {
             if (_owner.AllowDragAndDrop)
             {
-                if (hitInfo.Layout != null)
-                {
-                    string data = e.Data?.GetData(typeof(string)) as string;
-                    // The payload equals the item under the pointer, so the source is over itself:
-                    // no drop is allowed and no indicator is shown.
-                    if (!string.IsNullOrEmpty(data) && data == hitInfo.Layout.Unique)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        if (_draggingItem != null)
-                            _draggingItem.DragState = DragState.OverMyself;
-                        DragIndicatorInformation.ShowIndicatorBesideItem = null;
-                        DragIndicatorInformation.DragIndicatorVisible = false;
-                    }
-                    else
-                    {
-                        // Over another item, the indicator goes beside it on the nearer side,
-                        // using the same midpoint rule as the drop, so it shows where the item
-                        // will be inserted.
-                        e.Effect = DragDropEffects.Move;
-                        if (_draggingItem != null)
-                            _draggingItem.DragState = DragState.OverAllowedDropOther;
-                        DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-                        DragIndicatorInformation.DragIndicatorVisible = true;
-
-                        // Die aktuelle Position ausrechnen
-                        var itemRect = OneCombinedItemViewInfo.GetHitItemRect(_owner, hitInfo.Layout);
-                        var localDragPoint = _owner.PointToClient(new Point(e.X, e.Y));
-
-                        int offsetLeft = localDragPoint.X - itemRect.Left;
-                        int offsetRight = itemRect.Right - localDragPoint.X;
-
-                        DragIndicatorInformation.IndicatorLocation = offsetLeft < offsetRight ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
-                        _owner.Refresh();
-                    }
-                }
+                DragIndicatorLocation location;
+                int insertAt;
+                bool canDrop = tryGetDropPosition(e, hitInfo, out location, out insertAt);
+
+                // OverMyself stands for every spot where a release leaves the item in its place.
+                e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                if (_draggingItem != null)
+                    _draggingItem.DragState = canDrop ? DragState.OverAllowedDropOther : DragState.OverMyself;
+                DragIndicatorInformation.ShowIndicatorBesideItem = canDrop ? hitInfo.Layout : null;
+                DragIndicatorInformation.DragIndicatorVisible = canDrop;
+                if (canDrop)
+                    DragIndicatorInformation.IndicatorLocation = location;
+                _owner.Refresh();
             }
         }
 
@@ -265,13 +254,13 @@
             if (_owner.AllowDragAndDrop)
             {
                 // An OverMyself state survives leaving the control and any other state goes back
-                // to None. There is no Refresh here, so the hidden indicator shows on the next
-                // repaint.
+                // to None. endDragging resets it once the drag is over.
                 if (_draggingItem != null)
                     _draggingItem.DragState = _draggingItem.DragState == DragState.OverMyself
                         ? DragState.OverMyself
                         : DragState.None;
                 DragIndicatorInformation.DragIndicatorVisible = false;
+                _owner.Refresh();
             }
         }
 
